The dashboard tab only ever sees the Bluetooth adapter that was registered before the app object was constructed. If the adapter is registered, or replaced, after the app already exists, the dashboard keeps working with the old adapter or with none. Meanwhile other screens read the new one. The platform start-up code should be able to hand over the adapter at any point, and the dashboard should then use it. The dashboard tab should keep its position in the tab bar and stay selected if the user is on it.

Today the constructor builds the tabbed main page in one expression. The first child is a NavigationPage around a new DashboardPage(Adapter), so the dashboard receives whatever the static Adapter property holds at that instant. The comment above it says so: the dashboard gets null if SetAdapter has not been called yet. SetAdapter itself only assigns the static property. Nothing tells an already-built dashboard that the value changed.

This matters because the rest of the app does not read the adapter once. Pages such as the add-panel screen read App.Adapter each time they need it, so they see a late or replaced adapter. The dashboard is the one consumer this class builds that captured the value at construction. Take an app built while Adapter is null, then SetAdapter(a) runs. Today App.Adapter is a, but the dashboard still holds null. After the fix, the dashboard tab is rebuilt with a.

The Android activity currently calls SetAdapter before LoadApplication(new App()), so a fresh start works. That ordering is a hidden requirement, though, and the class summary advertises setters that can run "from outside" at any time. On an activity re-creation, Application.Current probably still refers to the previous App instance when SetAdapter runs. That instance's dashboard then holds an adapter object the platform code has moved on from.

One option would be to give DashboardPage a way to swap its adapter. DashboardPage lives outside this class and takes the adapter through its constructor, and I do not want to change its contract from here. The other option is to keep the static property and let the App instance rebuild the dashboard tab when the adapter it was built with is no longer the current one. That keeps the work local to the file whose job is to assemble the tabs, and every caller keeps calling SetAdapter exactly as it does now.

Concretely, the dashboard tab gets its own factory method that records which adapter it passed in. The instance keeps two private fields: the dashboard tab it placed in the TabbedPage, and the adapter that tab was built with. The constructor uses the factory for the first child instead of building the page inline. The title still comes from AppResources.DashboardPanelTitleLabel, and it is read after the culture is set, as before.

SetAdapter still assigns the property first. It then checks whether Application.Current is an App and, if so, posts a refresh through Device.BeginInvokeOnMainThread. Page mutations must happen on the UI thread, and the platform code may register an adapter from elsewhere. The refresh compares the recorded adapter to the current Adapter by reference and does nothing if they match. That covers both the normal start-up order and several SetAdapter calls in a row: only the first queued refresh that sees a difference rebuilds, and later ones find nothing to do.

Some edge cases need care. If MainPage is not a TabbedPage, or the recorded tab is no longer among its children, the refresh bails out rather than guessing where to put the page. The new tab goes back at the same index by removing and inserting, so the tips and account tabs keep their order. If the user was on the dashboard, CurrentPage is pointed at the new tab, so selection does not jump elsewhere. Rebuilding drops whatever was pushed on the old dashboard's navigation stack. That is acceptable because the pages in it were built against an adapter that is no longer current. Passing null to SetAdapter after a real adapter also counts as a change, and the dashboard is rebuilt with null, which is what it would get if constructed at that moment.

Nothing a caller sees changes in the common case. MainActivity's call before new App() finds no current App on a fresh start, or an instance whose rebuild is harmless. The constructor then builds the dashboard with the registered adapter. The static property, its private setter, and the other Set methods keep their signatures and behaviour. The comment in the constructor becomes false as written, so I rewrite it to say the dashboard starts with the current Adapter and is rebuilt when a different one is set later.

A test should construct App with Adapter null, call SetAdapter with a fake adapter, and drain the main-thread queue. It should then assert three things: the first tab is a new NavigationPage whose root DashboardPage received the fake, it sits at index 0, and it is the current page if the dashboard was selected. A second case sets the same adapter again and asserts the tab instance is unchanged.

@@ -27,6 +27,9 @@
         public static DeviceUseManager DeviceUseManager { get; private set; }
         public static AuthenticationProvider AuthenticationProvider { get; private set; }
 
+        private NavigationPage dashboardTab;
+        private IBluetoothAdapter dashboardAdapter;
+
         public App()
         {
             // The culture is set before any AppResources string is read below, so the tab titles
@@ -34,13 +37,14 @@
             AppResources.Culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
             AuthenticationProvider = new AuthenticationProvider();
 
-            // DashboardPage gets whatever Adapter holds at this point, null if SetAdapter has not
-            // been called yet.
+            // DashboardPage starts with whatever Adapter holds at this point, null if SetAdapter has
+            // not been called yet; a later SetAdapter with a different adapter rebuilds the tab.
+            dashboardTab = CreateDashboardTab();
             MainPage = new TabbedPage
             {
                 Children =
                 {
-                    new NavigationPage(new DashboardPage(Adapter)) { Title = AppResources.DashboardPanelTitleLabel },
+                    dashboardTab,
                     new NavigationPage(new TipsPage()) { Title = "tips" },
                     new NavigationPage(new AccountPage()) { Title = AppResources.AccountTitleLabel }
                 }
@@ -50,6 +54,14 @@
         public static void SetAdapter(IBluetoothAdapter adapter)
         {
             Adapter = adapter;
+
+            // An App created before this call handed its dashboard the previous adapter, so the
+            // dashboard tab is rebuilt on the UI thread to pick up the new one.
+            var app = Current as App;
+            if (app != null)
+            {
+                Device.BeginInvokeOnMainThread(app.RefreshDashboardAdapter);
+            }
         }
 
         /// <summary>
@@ -84,5 +96,42 @@
         {
             DeviceUseManager = manager;
         }
+
+        private NavigationPage CreateDashboardTab()
+        {
+            dashboardAdapter = Adapter;
+            return new NavigationPage(new DashboardPage(dashboardAdapter)) { Title = AppResources.DashboardPanelTitleLabel };
+        }
+
+        private void RefreshDashboardAdapter()
+        {
+            if (ReferenceEquals(dashboardAdapter, Adapter))
+            {
+                return;
+            }
+
+            var tabbedPage = MainPage as TabbedPage;
+            if (tabbedPage == null)
+            {
+                return;
+            }
+
+            int index = tabbedPage.Children.IndexOf(dashboardTab);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool wasSelected = tabbedPage.CurrentPage == dashboardTab;
+            NavigationPage newTab = CreateDashboardTab();
+            tabbedPage.Children.RemoveAt(index);
+            tabbedPage.Children.Insert(index, newTab);
+            dashboardTab = newTab;
+
+            if (wasSelected)
+            {
+                tabbedPage.CurrentPage = newTab;
+            }
+        }
     }
 }
